Calling a setter for a node that the loaded XML lacks throws away the whole in-memory document and reloads the defaults. Every value set before and not yet saved is lost. A path that is not in the default document either crashes. Setting one value should leave all other values alone.

Today `setIntNode` and `setStringNode` first look the node up with `SelectSingleNode`. If it is null, they call `LoadDefault()`, which runs `LoadXml(DefaultXml())` and replaces the whole document. Then they look the node up again and write `InnerText`. The comment in `setIntNode` already admits the cost: unsaved values set earlier are dropped. A settings file from an older version, or one edited by hand, can easily lack one node. For example, the data port is set to 5000 and then the announce address is set while its node is missing. The reload resets the data port to its default, and the next `Save` writes the default instead of 5000. A second fault follows: if the path is not in the default document either, the second `SelectSingleNode` returns null and `node.InnerText` throws a NullReferenceException.

The class already has the right tool. `MakeNode` walks up the path, creates missing ancestors and appends only the missing element. The getters use it for the same kind of repair. So in both setters I create just the missing node with `MakeNode(nodeName)` and keep the rest of the document. I do not reload the defaults and then copy the old values back; that would add complexity for no gain.

One case still needs the defaults. A setter can be called before `Load`, and then the document is empty (`DocumentElement` is null). The old code filled the whole default structure in that situation, and a later `Save` wrote a complete file. To keep that, I still call `LoadDefault()` when there is no document element, and then use `MakeNode`. `MakeNode` returns the node straight away if the default already contains it. `nodeCorrectionFlag` stays untouched, because an explicit set is not a repair.

A test should set one value, then set a second value whose node is missing from a loaded document, and check that the first value survives. It should also check that setting a path absent from the defaults creates the node instead of throwing. Finally, setting a value on a fresh instance should still produce the full default document with that one value changed.

@@ -158,11 +158,14 @@
 			XmlNode node = xml.SelectSingleNode(nodeName);
 			if (node == null)
 			{
-				// A missing node replaces the whole in-memory document with the default, dropping
-				// any unsaved values set before.
-				LoadDefault();
+				// Nothing loaded yet: start from the default document.
+				if (xml.DocumentElement == null)
+				{
+					LoadDefault();
+				}
+				// Create only the missing node so other values set before are kept.
+				node = MakeNode(nodeName);
 			}
-			node = xml.SelectSingleNode(nodeName);
 			node.InnerText = value.ToString();
 		}
 
@@ -172,9 +175,12 @@
 			XmlNode node = xml.SelectSingleNode(nodeName);
 			if (node == null)
 			{
-				LoadDefault();
+				if (xml.DocumentElement == null)
+				{
+					LoadDefault();
+				}
+				node = MakeNode(nodeName);
 			}
-			node = xml.SelectSingleNode(nodeName);
 			node.InnerText = value;
 		}
 	}
